The orientation logic for MEP hosts is harder to follow than the rules behind it. Whether a run counts as vertical is asked in two ways: the class has both a public check and a private one that needs the direction passed in. The reference direction for side and top placements sits several nested levels deep, which hides the fact that there are only a few possible outcomes. Please have the class ask the vertical question one way only and make the reference direction rule read straight through. Facings, planes, reference directions and tolerances must all stay as they are.

Two things make this class awkward to read, and both concern how it decides an orientation. The first is the vertical test. The private static IsVerticalMep takes a direction and compares it with Z, while the public IsVertical does nothing but fetch the direction of the location line and hand it over. GetFacingOrientation and GetElementPlane bypass the public method: each fetches the direction into a local and calls the static one. So the same question about the same host is asked in two styles, and a reader has to check that they agree.

They do agree, because every call to IsVerticalMep receives the result of GetLocationLineDirection. The parameter therefore suggests a freedom that nobody uses. I want the comparison to live in IsVertical and the other two methods to call it. The static method is private, so dropping it cannot break code outside the class, while IsVertical has to keep its name and meaning, since ConnectionToElement calls it on a MepHost before it looks at the validator.

The other direction, keeping the static helper and having everything call it, would retain the needless parameter and leave the public method as a thin wrapper. Letting IsVertical own the rule is the smaller end state, and call sites then read as a plain question about the host.

The tolerance expression needs some care. Today the direction is compared at 0.0001 first, and only if that fails does the code ask whether the tool type is the MEP hangers tool and compare again at 0.001. It is tempting to collapse this into one comparison with a tolerance picked by tool type. That would read the global setting on every call, and it is equivalent only if the comparison helper never rejects at a wider tolerance what it accepts at a narrower one. That is very likely true but would have to be checked, so I move the expression as it stands, with its order and short circuit intact.

In GetFacingOrientation the if and else become a single conditional return. A run along +X is not vertical, so today its facing is X×Z, which is (0, −1, 0), and the new form computes the same product. A run along Z takes the other branch and yields (1, 0, 0) both before and after. The one difference is that a horizontal run now asks for its direction twice, once inside IsVertical and once for the cross product. It is the same query on an element that is not being modified in between, so the answer should be the same, and I accept the small extra work in exchange for clarity.

GetElementPlane loses only its direction local. The centre is still read first, and a vertical run still collects the left planes and then appends the right ones, whatever connection direction the caller asked for. I leave that order alone because callers may well iterate the list.

The second awkward spot is the tail of GetReferenceDirection. A switch with three stacked cases wraps a null check on the validator, a null check on the direction it returns, and then the equality test. Underneath, there are just three outcomes: the base direction unchanged for any location other than left, right or top; the reversed direction for those three; or the orientation derived from the connected element, when VectorUtils treats it as equal to the reversed one. Guard clauses say this in the order it happens. A null conditional call on the validator folds the two null checks into one, because a missing validator and a validator that finds nothing already lead to the same reversed direction.

As an example, take a right placement whose base direction is (1, 0, 0), a search direction of (0, −1, 0) and a connected element running along (0, 0, 1). The reversed direction is (−1, 0, 0), and the cross product of the connected direction with the search direction is (1, 0, 0). Judging by its name, IsVectorsEqualAnySide accepts opposite vectors, so the present code returns (1, 0, 0), and the new code returns it through the same test. With no validator, both forms give (−1, 0, 0).

What must not slip is when the validator is consulted. At present it is queried only for left, right and top, and only once. The early return for other locations comes before the query, so this holds, and a validator that keeps state or does costly searching sees no extra calls. The negation also has to happen before the equality test, since the comparison is made against the reversed direction and not the base one.

Tests should pin the behaviour rather than the shape: the facing for a run along X and one along Z, both sets of planes for a vertical run, and a tilt between the two tolerances with and without the hangers tool. For the reference direction I would cover a location outside the three, a missing validator, a validator returning null, and connected directions that do and do not match. These probably need a Revit test host, because the class works on live elements.

@@ -33,21 +33,11 @@
 
         public override XYZ GetFacingOrientation()
         {
-            XYZ locationLineDirection = GetLocationLineDirection();
             // A run parallel to Z would give a zero cross product, so +X is used; a run along +X
             // gets X×Z = −Y as its facing.
-            if (IsVerticalMep(locationLineDirection))
-                return XYZ.BasisX;
-            else return locationLineDirection.CrossProduct(XYZ.BasisZ).Normalize();
-        }
-
-        private static bool IsVerticalMep(XYZ lcVec)
-        {
-            // Compared to Z with a tolerance of 0.0001, or also 0.001 when the tool type is the
-            // MEP hangers tool.
-            return lcVec.IsVectorsEqualAnySideByPointCompare(XYZ.BasisZ, 0.0001) ||
-                    (SmartDetailsGlobalSettings.SmartDetailsToolType.IsMepHanges() &&
-                    lcVec.IsVectorsEqualAnySideByPointCompare(XYZ.BasisZ, 0.001));
+            return IsVertical()
+                ? XYZ.BasisX
+                : GetLocationLineDirection().CrossProduct(XYZ.BasisZ).Normalize();
         }
 
         public override XYZ GetLocationLineDirection()
@@ -73,40 +63,31 @@
             XYZ refDir = base.GetReferenceDirection(
                 faceSearchingDirection, lengthCurve, heightCurve, location, placeOnHostSideValidator, topByProject);
 
-            switch (location)
-            {
-                case Location.Left:
-                case Location.Right:
-                case Location.Top:
-                    refDir = -refDir;
-                    // Crossing the connected element's direction with the search direction gives a
-                    // candidate orientation, which replaces the reversed direction only when
-                    // VectorUtils counts the two as equal.
-                    if (placeOnHostSideValidator != null)
-                    {
-                        XYZ connectedElementDirection = placeOnHostSideValidator.GetConnectedElementFoundOnHostSide();
-                        if (connectedElementDirection != null)
-                        {
-                            XYZ connectedElementOrientation = connectedElementDirection.CrossProduct(faceSearchingDirection).Normalize();
-                            if (VectorUtils.IsVectorsEqualAnySide(refDir, connectedElementOrientation))
-                            {
-                                return connectedElementOrientation;
-                            }
-                        }
-                    }
-                    break;
-            }
-            return refDir;
+            // Only side and top placements reverse the base direction.
+            if (location != Location.Left && location != Location.Right && location != Location.Top)
+                return refDir;
+
+            refDir = -refDir;
+            XYZ connectedElementDirection = placeOnHostSideValidator?.GetConnectedElementFoundOnHostSide();
+            if (connectedElementDirection == null)
+                return refDir;
+
+            // Crossing the connected element's direction with the search direction gives a
+            // candidate orientation, which replaces the reversed direction only when
+            // VectorUtils counts the two as equal.
+            XYZ connectedElementOrientation = connectedElementDirection.CrossProduct(faceSearchingDirection).Normalize();
+            return VectorUtils.IsVectorsEqualAnySide(refDir, connectedElementOrientation)
+                ? connectedElementOrientation
+                : refDir;
         }
 
         public override List<Plane> GetElementPlane(ConnectionDirection connectionDirection)
         {
             XYZ center = this.Center;
 
-            XYZ locationLineDirection = GetLocationLineDirection();
             // Vertical runs return both the left and the right planes, whatever direction is
             // requested.
-            if (IsVerticalMep(locationLineDirection))
+            if (IsVertical())
             {
                 List<Plane> resultPlanes = GetElementPlane(ConnectionDirection.Left, center);
                 resultPlanes.AddRange(GetElementPlane(ConnectionDirection.Right, center));
@@ -118,7 +99,12 @@
 
         public bool IsVertical()
         {
-            return IsVerticalMep(GetLocationLineDirection());
+            XYZ direction = GetLocationLineDirection();
+            // Compared to Z with a tolerance of 0.0001, or also 0.001 when the tool type is the
+            // MEP hangers tool.
+            return direction.IsVectorsEqualAnySideByPointCompare(XYZ.BasisZ, 0.0001) ||
+                    (SmartDetailsGlobalSettings.SmartDetailsToolType.IsMepHanges() &&
+                    direction.IsVectorsEqualAnySideByPointCompare(XYZ.BasisZ, 0.001));
         }
 
         public XYZ CalculateDirectionToConnectedElement(Element connectedElement, Face anyFaceOfConnectedElement, Transform linkedFileTransform)
